On the coach's participant picker, the tab the coach picks is lost whenever the tab strip is set up again. A coach who taps Players, leaves the picker and comes back finds Parents highlighted and the default list searched, and has to tap Players again.

The picker should return to the tab the coach tapped last, with the matching list, as long as the strip on display still offers that tab. If nothing has been tapped yet, or the tab is no longer offered, the picker should open as it does today. The choice need not outlive the page.

The picker has no memory of what the coach asked for. SetTabViews decides both things that matter, the list to search and the tab to highlight, from fixed inputs. The list comes from the App flags in the order parent, student, staff, with 1 as the fallback. The tab comes from the case for the strip: ThreeTabsSecondStack on the three-tab strip, FourTabsSecondStack on the four-tab one. Nothing in that path asks whether the coach has already picked something else.

The tap handler does know. It gets an index back from SelectedTab and hands it to SetnewSearchList, but the index lives in a local variable and is gone when the handler returns. So the cause is simply that the one piece of information needed later is thrown away. The first step is to keep it, in a nullable field on the page, where null means that no tab has been tapped.

Take the three-tab strip with App.ShowParentTab true. The coach taps Players, so SelectedTab gives 2 and list 2 is searched. The next time SetTabViews runs, the present lines call SetnewSearchList(1) and then SelectedTab(ThreeTabsSecondStack), which is the Parents tab. With the new lines, FindChosenTab(3) sees 2 and returns ThreeTabsThirdStack, SetnewSearchList receives 2, and the same stack is highlighted. List and highlight both follow the coach.

I keep the list index rather than the tapped StackLayout. Holding the stack is tempting, since the handler already has it, but each strip has its own set of stacks, so a stack from one strip says nothing about another. An index means the same thing on all of them: 1 is parents, 2 is players, 3 is staff. If a rebuild swaps one strip for another, the choice still carries over wherever an equivalent tab exists.

PreviousSelectedTab looks like a ready-made answer, but it is the wrong one. Its own comment says it is the stack currently painted as selected, which includes selections SetTabViews makes by itself. Reading it as the coach's wish would turn a default into a choice, so a strip that opened on Parents would insist on Parents even if the coach had touched nothing. Only the tap handler writes the new field, which keeps the two meanings apart.

Going from index to stack needs a lookup per strip. On the three-tab strip, 1 maps to the second stack and 2 to the third; on the four-tab strip, 1, 2 and 3 map to parents, players and staff. I write that out as a plain switch. Searching the grid's children and comparing label text would also work, but it would tie the restore to translated strings when the index already says everything.

For that lookup the stacks must be reachable after the page is built. The Players tab of the three-tab strip and the Players and Staff tabs of the four-tab strip are locals in InitializeComponent today, so they become fields. Their rows, columns, colours and recognizers do not change. Other tab stacks kept as fields are registered in the name scope, so I register these three as well.

The lookup returns null in two situations: nothing has been tapped, or the strip has no tab for the remembered index. In both cases SetTabViews continues into the existing flag chain and the existing default stack. For instance, with a remembered 3 and the three-tab strip, FindChosenTab(3) matches neither 1 nor 2, so with ShowParentTab true the list is 1 and Parents is highlighted, exactly what the present lines give.

I resolve the chosen tab once, before the list is set, and use the result in both places. Looking it up separately for the list and for the highlight could let the two drift apart later. It also keeps today's order, with SetnewSearchList called before SelectedTab. The view model probably does not care about that order, but I have no reason to disturb it.

One ordering detail in the three-tab case does need to move. At present SelectedTab runs before the two label texts are assigned. SelectedTab decides which checkbox flag to show by comparing the label text, and with this change the third tab can be the one selected there. If a strip is shown for the first time with a remembered choice, its labels should already carry the resource texts when that comparison happens. So the texts are assigned first and the selection follows.

The strips that show a single visible tab have nothing to restore. FindChosenTab returns null for them, and the flags keep deciding the list. Forcing a remembered index there could search a list that does not match the only tab on screen, which would be worse than the present behaviour. A tap on such a tab is still remembered, which is harmless and helps if a wider strip with the same tab appears later.

I do not touch how the flags pick a list on first opening. On the three-tab strip the highlight starts on Parents while the list follows the flags, so ShowStudentTab without ShowParentTab would search list 2 under a Parents highlight. Whether that combination ever occurs depends on how the App flags are set, which would have to be checked, and it is a separate question from losing the coach's choice.

The field belongs to the page object, so a newly created picker starts from the defaults. That seems right: a choice made for one message probably should not leak into the next. Saving it in device settings would go further than anyone needs. What remains to check is whether the view model ever raises SetTabEvent to mean a deliberate return to the default tab. From the way it is wired to SetTabViews, it is probably only a request to rebuild the strip.

A test should tap Players on the three-tab strip, run SetTabViews again, and expect the last SetnewSearchList call to carry 2 with the Players tab painted dark and Parents painted light. A second should run SetTabViews twice with no tap and expect the present default both times. A third should remember Staff and then show the three-tab strip, expecting the fallback to Parents. Together these cover restoring, no choice, and a choice the strip cannot honour.

@@ -5,7 +5,9 @@
  * AddParticipantPageModel which list to search, and highlights a tab through SelectedTab.
  * SelectedTab remembers the highlighted tab in PreviousSelectedTab, repaints the old and new tabs,
  * and turns on only the checkbox flag that matches the tab's label. Every tab's tap runs the same
- * handler, which maps the tapped tab back to a list index.
+ * handler, which maps the tapped tab back to a list index and remembers it in ChosenTabIndex. When
+ * OnAppearing or SetTabEvent runs SetTabViews again, that tab is selected again if the strip on
+ * display still offers it.
  */
 using System;
 using RalriVio.Helpers;
@@ -32,6 +34,12 @@
 		/// that, it is repainted light grey when another tab is chosen.
 		/// </summary>
 		StackLayout PreviousSelectedTab;	
+		/// <summary>
+		/// List index of the tab the coach tapped last: 1 for Parents, 2 for Players, 3 for Staff.
+		/// It is null until a tab is tapped; tabs that SetTabViews selects by itself are not
+		/// recorded here.
+		/// </summary>
+		int? ChosenTabIndex;
 		Grid OneTabViewGrid;
 		Grid TwoTabViewGrid;
 		StackLayout TwoTabsAllStack;
@@ -40,12 +48,15 @@
 		Grid ThreeTabViewGrid;
 		StackLayout ThreeTabsAllStack;
 		StackLayout ThreeTabsSecondStack;
+		StackLayout ThreeTabsThirdStack;
 		Label ShowThreeTabSecondItem;
 		Label ShowThreeTabThirdItem;
 		Grid FourTabViewGrid;
 		StackLayout FourTabsAllStack;
 		TapGestureRecognizer ShowFourTabAllItem;
 		StackLayout FourTabsSecondStack;
+		StackLayout FourTabsStudentStack;
+		StackLayout FourTabsStaffStack;
 		TapGestureRecognizer ShowFourTabParentItem;
 		TapGestureRecognizer ShowFourTabStudentItem;
 		TapGestureRecognizer ShowFourTabStaffItem;
@@ -108,9 +119,18 @@
 			// Hide all grids at the start
 			HideAllTab();
 
-			// The list index follows the first true flag in the order parent, student, staff:
-			// parent gives 1, student 2, staff 3, and none of them falls back to 1.
-			if (App.ShowParentTab)
+			// Null when the coach has not tapped a tab yet, or when this strip does not offer the
+			// tapped one. The default list and the default tab apply then.
+			StackLayout chosenTab = FindChosenTab(totalTabs);
+
+			// A tab the coach tapped keeps its own list. Otherwise the list index follows the
+			// first true flag in the order parent, student, staff: parent gives 1, student 2,
+			// staff 3, and none of them falls back to 1.
+			if (chosenTab != null)
+			{
+				(BindingContext as AddParticipantPageModel).SetnewSearchList(ChosenTabIndex.Value);
+			}
+			else if (App.ShowParentTab)
 			{
 				(BindingContext as AddParticipantPageModel).SetnewSearchList(1);
 			}
@@ -152,13 +172,15 @@
 					break;
 				case 3:
 					ThreeTabViewGrid.IsVisible = true;
-					SelectedTab(ThreeTabsSecondStack);
+					// The texts are set first, because SelectedTab chooses the checkbox flag by
+					// comparing the label of whichever tab is selected here.
 					ShowThreeTabSecondItem.Text = LanguageResource.AppResources.Parents;
 					ShowThreeTabThirdItem.Text = LanguageResource.AppResources.Players;
+					SelectedTab(chosenTab ?? ThreeTabsSecondStack);
 					break;
 				case 4:
 					FourTabViewGrid.IsVisible = true;
-					SelectedTab(FourTabsSecondStack);
+					SelectedTab(chosenTab ?? FourTabsSecondStack);
                     break;
 			}
 		}
@@ -256,7 +278,47 @@
 			// and searches list 3.
 			var AllStack = sender as StackLayout;
 			var SelectedTabIndex = SelectedTab(AllStack);
+			// Remembered so that SetTabViews can return to this tab when it runs again.
+			ChosenTabIndex = SelectedTabIndex;
 			(BindingContext as AddParticipantPageModel).SetnewSearchList(SelectedTabIndex);
+		}
+
+		/// <summary>
+		/// Finds the tab that stands for ChosenTabIndex on the strip with the given number of tabs.
+		/// Returns null when no tab has been tapped yet or when that strip has no such tab, so the
+		/// caller can fall back to its defaults.
+		/// </summary>
+		private StackLayout FindChosenTab(int totalTabs)
+		{
+			switch (totalTabs)
+			{
+				case 3:
+					if (ChosenTabIndex == 1)
+					{
+						return ThreeTabsSecondStack;
+					}
+					else if (ChosenTabIndex == 2)
+					{
+						return ThreeTabsThirdStack;
+					}
+					break;
+				case 4:
+					if (ChosenTabIndex == 1)
+					{
+						return FourTabsSecondStack;
+					}
+					else if (ChosenTabIndex == 2)
+					{
+						return FourTabsStudentStack;
+					}
+					else if (ChosenTabIndex == 3)
+					{
+						return FourTabsStaffStack;
+					}
+					break;
+			}
+			// The smaller strips show a single tab, so there is no choice to restore on them.
+			return null;
 		}
 
 
@@ -438,10 +500,10 @@
 			ThreeTabViewGrid.Children.Add(ThreeTabsSecondStack);
 
 			ShowThreeTabThirdItem = CreateTabLabel("Players", Colors.Black);
-			var threeTabsThirdStack = CreateTab(lightTabColor, new TapGestureRecognizer(), ShowThreeTabThirdItem);
-			Grid.SetRow(threeTabsThirdStack, 0);
-			Grid.SetColumn(threeTabsThirdStack, 1);
-			ThreeTabViewGrid.Children.Add(threeTabsThirdStack);
+			ThreeTabsThirdStack = CreateTab(lightTabColor, new TapGestureRecognizer(), ShowThreeTabThirdItem);
+			Grid.SetRow(ThreeTabsThirdStack, 0);
+			Grid.SetColumn(ThreeTabsThirdStack, 1);
+			ThreeTabViewGrid.Children.Add(ThreeTabsThirdStack);
 			contentGrid.Children.Add(ThreeTabViewGrid);
 
 			// Four tabs
@@ -473,16 +535,16 @@
 			FourTabViewGrid.Children.Add(FourTabsSecondStack);
 
 			ShowFourTabStudentItem = new TapGestureRecognizer();
-			var fourTabsStudentStack = CreateTab(lightTabColor, ShowFourTabStudentItem, CreateTabLabel("Players", Colors.Black));
-			Grid.SetRow(fourTabsStudentStack, 0);
-			Grid.SetColumn(fourTabsStudentStack, 1);
-			FourTabViewGrid.Children.Add(fourTabsStudentStack);
+			FourTabsStudentStack = CreateTab(lightTabColor, ShowFourTabStudentItem, CreateTabLabel("Players", Colors.Black));
+			Grid.SetRow(FourTabsStudentStack, 0);
+			Grid.SetColumn(FourTabsStudentStack, 1);
+			FourTabViewGrid.Children.Add(FourTabsStudentStack);
 
 			ShowFourTabStaffItem = new TapGestureRecognizer();
-			var fourTabsStaffStack = CreateTab(lightTabColor, ShowFourTabStaffItem, CreateTabLabel("Staff", Colors.Black));
-			Grid.SetRow(fourTabsStaffStack, 0);
-			Grid.SetColumn(fourTabsStaffStack, 2);
-			FourTabViewGrid.Children.Add(fourTabsStaffStack);
+			FourTabsStaffStack = CreateTab(lightTabColor, ShowFourTabStaffItem, CreateTabLabel("Staff", Colors.Black));
+			Grid.SetRow(FourTabsStaffStack, 0);
+			Grid.SetColumn(FourTabsStaffStack, 2);
+			FourTabViewGrid.Children.Add(FourTabsStaffStack);
 			contentGrid.Children.Add(FourTabViewGrid);
 
 			// Search field
@@ -551,6 +613,9 @@
 			nameScope.RegisterName("ShowFourTabParentItem", ShowFourTabParentItem);
 			nameScope.RegisterName("ShowFourTabStudentItem", ShowFourTabStudentItem);
 			nameScope.RegisterName("ShowFourTabStaffItem", ShowFourTabStaffItem);
+			nameScope.RegisterName("ThreeTabsThirdStack", ThreeTabsThirdStack);
+			nameScope.RegisterName("FourTabsStudentStack", FourTabsStudentStack);
+			nameScope.RegisterName("FourTabsStaffStack", FourTabsStaffStack);
 			nameScope.RegisterName("eAthleteName", eAthleteName);
 			ChildContentCollection = new ChildContentCollection();
 			nameScope.RegisterName("ChildContentCollection", ChildContentCollection);
